A construction file read should always report on the archive it was started for. Today that fails in two cases. If the user starts a second read while the first is still running, the two run side by side, and the first may pick up the second's file path and password. If an archive has no construction CSV, one extracted earlier can be found in the temporary directory and shown as its content. Each read should use the path and password given when it was started, overlapping reads should finish one after another in order, and a missing CSV should give W0134.

The purpose of this view model is to tell the user what is inside the archive they just chose. Every read uses things that outlive it: the Map the screen fills, the single `_model` instance, and a CSV with a fixed name in the temporary directory. Nothing ties those to one particular read, so the result can describe a different archive from the one selected.

The first gap is timing. `EventReadZipFileConfirm` only creates a thread on `ReadZipFileConfirm` and starts it. The worker raises the 5002 event, sleeps for 1000 milliseconds, and only then asks Map for `file_path` and `password`. For at least a second the inputs are still open to change, and the screen puts new values into that same Map each time it starts a read.

Take a read of a.zip at time 0 and a read of b.zip 300 milliseconds later on the same view model. Under the present lines the first worker wakes at about 1000 milliseconds and finds b.zip in Map, and the second wakes at about 1300 and finds b.zip as well. a.zip is never opened, yet two outcomes arrive. Both workers also use `_model` and the same extraction directory at once, and the screen receives 5002 twice before either result, so the first result probably closes a wait dialog that the second read still needs.

With the new lines the same sequence gives each worker its own copy of the inputs, made during the call. The first unzips a.zip and reports its outcome, and only then does the second raise 5002, wait its second and unzip b.zip. If both archives are good, the codes arrive as 5002, 0, 5002, 0, and the last outcome belongs to the last file chosen.

I consider ignoring a call while a worker is alive, which would be shorter. It has a nasty edge: the result event is raised from the worker itself, so a caller that starts another read on hearing that event would find the thread still alive and have its request silently dropped. It would also leave the user looking at a.zip after choosing b.zip. Waiting loses nothing, and it keeps the rule that every call produces a 5002 followed by one result.

For the waiting itself I prefer joining the previous thread to a lock around the worker body. A lock would keep reads apart, but it does not promise that waiting threads get in by order of arrival, and here the order decides which archive is reported last. Each worker receives the thread that was in `_thread` when it was started, so three quick calls form a chain. The join runs on the new worker and never on the caller, so the screen does not freeze and the method still returns at once. It has to come before the 5002 event, otherwise the second dialog would open and the first result would arrive on top of it.

The second gap needs no overlap at all. After the unzip, the code combines the temporary directory with `ConstractFileName` and checks `File.Exists`. That check answers whether such a file is there, not whether this archive supplied it. Suppose a good archive is read first and then one that unzips with status 0 but holds only some other file. If the first CSV is still in the directory, the present check passes and the old CSV goes on to be read, so the user sees the previous construction under the new file name. `ExecuteUnzip` may already clear its target, which has to be checked, but nothing here depends on it or asks for it.

With the new lines the earlier CSV is deleted just before the unzip. In that same example the check finds nothing, and the screen gets code 10 with W0134, which is the message the code already intends for an archive without the file. An archive that does contain the CSV extracts it afresh, and the outcome is as today. Comparing timestamps would be the alternative, but extraction tools often restore the time stored in the archive, so that would be fragile.

Deletion has edges of its own. `File.Delete` is content with a missing file but throws when the directory is missing, which may be the case before the very first unzip, so I test for the file first. If the old CSV cannot be deleted because something holds it open, the exception is raised inside the try and should come out as 9999. That is better than showing content I know to be stale. I also build the path again after the unzip, through the same small helper, so the existing check still uses the directory as it stands at that moment.

The copy of the inputs is a fresh `HashMap` holding just the two keys, filled through the same `Put` and `Get` calls that are already in use with it. Map stays the screen's object and is neither replaced nor cleared, so callers can keep using it afterwards. One small shift follows: `Get` now runs on the caller's thread, so if it objects to a missing key, that would surface there and not as an event. The screen and the tests both put `file_path` and `password` before starting, so neither should meet this.

Callers will notice a few things. A second read started early begins later than it does now, its wait dialog included. A change made to Map after the call counts only for the next read. The previously extracted CSV disappears as soon as a new read begins its work, even if the unzip then fails with W0136. I think it probable that nothing else relies on that leftover file, but it is worth a search. The comments on the header and on `_thread` describe the old behaviour and have to follow.

Tests should pin down three things. Changing `file_path` in Map straight after the start must not alter which archive is reported. Two immediate starts must give two complete pairs of events, in order, with the second archive's rows in `DtDetail` at the end. And reading a good archive followed by one without the CSV, on the same view model, must end in code 10 with W0134.

@@ -2,7 +2,9 @@
  * Unzips a password-protected electronic-application archive on a background thread, checks that
  * the expected construction CSV was extracted and can be read, and turns its records into a
  * DataTable for the screen. Before calling EventReadZipFileConfirm, the screen puts file_path and
- * password into Map. The outcome reaches the screen only through EventDelegation codes: 5002 opens
+ * password into Map. Those values are taken at the call, and a read started while another one is
+ * still running waits for it, so each read reports on its own archive and the codes of two reads
+ * never mix. The outcome reaches the screen only through EventDelegation codes: 5002 opens
  * the wait dialog, then one of three codes follows. 0 means DtDetail is ready, 10 carries a
  * message ID in the string argument, and 9999 follows a logged exception. UpdateCurrentCondition
  * works on its own and only records the chosen folder in the saved condition.
@@ -59,8 +61,9 @@
         private readonly ConfirmDenshiConstructionFileFormModel _model;
 
         /// <summary>
-        /// Only the most recently started worker is kept; starting another read overwrites the
-        /// reference without waiting for the previous thread.
+        /// Only the most recently started worker is kept. The next read takes it as the thread to
+        /// wait for before it touches _model, the temporary directory or DtDetail, so reads run one
+        /// at a time in the order they were started.
         /// </summary>
         private Thread _thread;
 
@@ -99,25 +102,80 @@
 
         /// <summary>
         /// ファイルを解凍し、工事情報を読み込む（バックグラウンド）
+        /// 実行中の読込があれば、その終了を待ってから始める
         /// </summary>
         public void EventReadZipFileConfirm()
         {
-            _thread = new Thread(ReadZipFileConfirm);
+            // Map and _thread are read here, on the caller's thread, so whatever the screen puts into
+            // Map or starts after this call belongs to the next read.
+            HashMap input = CopyInput();
+            Thread previous = _thread;
+            _thread = new Thread(() => ReadZipFileConfirm(input, previous));
             _thread.IsBackground = true;
             // As a background thread, an unfinished read does not keep the process alive on exit;
             // this method returns at once and results arrive only as events.
             _thread.Start();
         }
 
-        private void ReadZipFileConfirm()
-        {
+        /// <summary>
+        /// 読込開始時の入力値を写し取る
+        /// </summary>
+        /// <returns>file_path、password の写し</returns>
+        private HashMap CopyInput()
+        {
+            // Map itself stays with the screen, which may fill it again for another file while the
+            // worker is still waiting.
+            HashMap input = new HashMap();
+            input.Put("file_path", Map.Get("file_path"));
+            input.Put("password", Map.Get("password"));
+            return input;
+        }
+
+        /// <summary>
+        /// 解凍先の工事情報ファイルのパスを取得する
+        /// </summary>
+        private string GetCsvPath()
+        {
+            return Path.Combine(CurrentCondition.TemporaryDirectoryPath, ConfirmDenshiConstructionFileFormModel.ConstractFileName);
+        }
+
+        /// <summary>
+        /// 以前の読込で解凍した工事情報ファイルを削除する
+        /// </summary>
+        private void DeletePreviousCsv()
+        {
+            // File.Delete accepts a missing file but not a missing directory, and the directory may
+            // not exist before the first archive is unzipped.
+            string csvPath = GetCsvPath();
+            if (File.Exists(csvPath))
+            {
+                File.Delete(csvPath);
+            }
+        }
+
+        /// <summary>
+        /// 工事情報を読み込む（ワーカースレッド）
+        /// </summary>
+        /// <param name="input">読込開始時の入力値</param>
+        /// <param name="previous">直前に開始した読込のスレッド（なければ null）</param>
+        private void ReadZipFileConfirm(HashMap input, Thread previous)
+        {
+            // The wait comes before the first event, so the result of the previous read cannot
+            // arrive while the wait dialog of this one is open.
+            if (previous != null)
+            {
+                previous.Join();
+            }
             EventDelegation(EventShowProgressBarOnCheckData);
             // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
             Thread.Sleep(1000);
             try
             {
+                // A CSV left by an earlier read would pass the File.Exists check below and be shown
+                // as the content of this archive, so it is deleted first.
+                DeletePreviousCsv();
                 // 解凍できない（パスワード違いなど）ときは対象ファイルなし
-                if (_model.ExecuteUnzip(Map.Get("file_path"), Map.Get("password"), CharCode) != 0)
+                if (_model.ExecuteUnzip(input.Get("file_path"), input.Get("password"), CharCode) != 0)
                 {
                     // A failed unzip and a non-zero status from GetConstructionInfoData below both
                     // report the same W0136.
@@ -126,8 +184,9 @@
                 }
 
                 // The CSV is looked for by the model's fixed file name in the temporary directory;
-                // an archive without it yields W0134 instead of an exception.
-                string csvPath = Path.Combine(CurrentCondition.TemporaryDirectoryPath, ConfirmDenshiConstructionFileFormModel.ConstractFileName);
+                // an archive without it yields W0134 instead of an exception. Any earlier CSV is gone
+                // by now, so a file found here was extracted from this archive.
+                string csvPath = GetCsvPath();
                 if (!File.Exists(csvPath))
                 {
                     EventDelegation(ErrorConfirm, "W0134");
